The master page misjudges some versions of Internet Explorer. Version 11, whose browser type is "InternetExplorer11", gets the old XHTML Transitional doctype although version 10 and above are meant to get the HTML5 one. A type with other text between "IE" and its number makes the page load fail. IE 11 should get the HTML5 doctype, and no IE type should break the load; one without a number should count as old.

The doctype choice rests entirely on the string in Request.Browser.Type. Page_Load asks whether that string contains "IE", then cuts off the first two characters and passes the rest to Convert.ToInt16. This works only for types of the shape "IE8" or "IE10". It makes two assumptions that do not always hold: that every Internet Explorer type contains a capital "IE" pair, and that everything after the first two characters is a number.

"InternetExplorer11" breaks the first assumption. The comparison is case-sensitive and the name has no "I" directly followed by "E", so Contains returns false and the browser lands in the branch for everything that is not IE, with the Transitional doctype. The comment above the version check says 10 or above gets the short HTML5 doctype, so this contradicts the stated intent. The second assumption fails on something like "IEMobile10", which is probably what a mobile IE reports: Contains is true, Remove leaves "Mobile10", and Convert.ToInt16 throws a FormatException, so a cosmetic decision stops the page from loading. A bare "IE" fails the same way on an empty string.

I want recognition and version reading to be separate questions. For recognition I keep the Contains test, so every type accepted today is still accepted, and add an ordinal StartsWith for "InternetExplorer". For the version I read the digits at the end of the type, in a small helper, GetMajorVersion. Request.Browser.MajorVersion would be a shorter route, but it is a separate capability value, and the page would then decide from two sources that a custom browser definition could set differently. Staying with the one string keeps the decision where it is now, and a helper that takes a plain string can be tested without a request.

With the new lines "IE8" still gives 8 and "IE10" still gives 10, so those browsers stay on their present side of the <= 9 check. "InternetExplorer11" gives 11 and moves to the newer side, and "IEMobile10" gives 10 where it throws today. A type without trailing digits gives 0 and takes the Transitional doctype, the cautious choice when the version is unknown. TryParse also covers a digit run too long for an int, which again yields 0. Whatever else the newer-IE branch does besides setting the doctype now applies to version 11 as well, and that should be checked in that browser.

The comment in the last branch speaks of types lacking "IE", which stops being accurate once "InternetExplorer11" is recognised, so its wording has to follow. A test should pin the helper on "IE8", "IE10", "InternetExplorer11", "IEMobile10" and "IE", expecting 8, 10, 11, 10 and 0. At page level, one check that "InternetExplorer11" no longer yields the Transitional doctype, and one that a non-IE type such as "Firefox50" still does, would guard the recognition part.

@@ -32,15 +32,16 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // IE types look like "IE8" or "IE10", so the number left after the two-letter prefix is
-        // the browser's major version.
+        // IE types look like "IE8" or "IE10", but IE 11 reports "InternetExplorer11", which does
+        // not contain "IE", so both names have to be recognised.
         string browser = Request.Browser.Type;
 
-        if (browser.Contains("IE"))
+        if (browser.Contains("IE") || browser.StartsWith("InternetExplorer", StringComparison.Ordinal))
         {
             // Versions up to 9 get the XHTML 1.0 Transitional doctype, for example "IE8" gives 8,
-            // and 10 or above gets the short HTML5 doctype.
-            if (Convert.ToInt16(browser.Remove(0, 2)) <= 9)
+            // and 10 or above gets the short HTML5 doctype. An IE type without a number gives 0
+            // and so counts as an old version.
+            if (GetMajorVersion(browser) <= 9)
             {
                 docType.Text = "<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">";
             }
@@ -57,7 +58,7 @@
         }
         else
         {
-            // Any browser whose type lacks "IE" gets the XHTML 1.0 Transitional doctype.
+            // Any browser not recognised as IE gets the XHTML 1.0 Transitional doctype.
             docType.Text = "<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">";
         }
 
@@ -76,6 +77,25 @@
 
         }
     }
+
+    // Reads the number at the end of a browser type, for example "IE10" gives 10 and
+    // "InternetExplorer11" gives 11. A type that does not end in a usable number gives 0.
+    private static int GetMajorVersion(string browserType)
+    {
+        int start = browserType.Length;
+        while (start > 0 && char.IsDigit(browserType[start - 1]))
+        {
+            start--;
+        }
+
+        int version;
+        if (int.TryParse(browserType.Substring(start), out version))
+        {
+            return version;
+        }
+        return 0;
+    }
+
     protected void btn_Back_Click(object sender, EventArgs e)
     {
         // ...if the url is not null..
